When this image's sprite fails to change, nothing says why. An unset bundle or asset name still goes to AssetBundleManager. An asset that fails to load, a prefab without a SpriteRenderer, and a SpriteRenderer without a sprite all just leave the old sprite in place. The same happens if no AssetBundleManager exists, except that case throws a bare NullReferenceException from Execute or Start.

Each of these cases should produce a clear message that names the bundle, directory, asset and the object that asked. An empty bundle or asset name, or a missing manager, should stop the load with an error instead of crashing.

Today `LoadAsset` passes `_bundleName`, `_directory` and `_assetName` straight to `AssetBundleManager.instance.loadBundleAsset<GameObject>`. The callback it hands over does its checks in one nested block. First it requires a non-null `bundleObject`. Then one combined condition requires `spriteRenderer != null && this != null && assetImage != null && spriteRenderer.sprite != null`. Only if all of these hold does it copy the sprite. Every other path falls through with no output. The comment there even says so: if any check fails, the old sprite stays.

That silence is the weakness. In practice this component is handed a prefab name such as "Background.prefab" and one of several directories, including `Application.persistentDataPath`, `Application.streamingAssetsPath` and a cache path. It is easy to point it at a bundle that isn't there yet, or at a prefab whose renderer isn't set up. When that happens, the screen keeps an old or placeholder sprite and nothing in the console shows which request failed or why. The failures are also of different kinds. "Could not load" is a missing or unopened bundle. "No SpriteRenderer" or "no sprite" means the content is built wrong. A single combined condition cannot tell these apart.

There is a second, earlier gap. `Execute` deliberately keeps the current value for any null or empty argument. So a component with nothing set in the inspector, called as Execute(null, null, null), or started with `_executeOnStart` and empty fields, asks the manager for an empty bundle or asset name. Whatever the manager does with that, this is a configuration mistake on this side, and it should be reported here rather than left to the manager. Also, `AssetBundleManager.instance` is dereferenced unguarded. If no manager exists, the call throws a NullReferenceException that names neither the component nor the asset.

My plan is to check the request up front in `LoadAsset`. If the bundle name or asset name is empty, I log an error that says which of the two is missing, or both, and return without calling the manager. I leave `_directory` alone. The callers pass several different roots, and I have no grounds to say an empty directory is invalid for the manager. If `AssetBundleManager.instance` is null, I also log an error and return. Both are errors rather than warnings, because they are mistakes in the setup and no load can recover from them.

Inside the callback I flatten the checks into early returns, one per cause, each with its own message. The destroyed-component case comes first and stays silent. When `this == null`, the object is gone, so there is nobody to show the sprite to. Touching `name` for the message would also throw on a destroyed object. This is the one failure that stays quiet on purpose, and I rewrite the comment to say so. A null `bundleObject`, a missing `SpriteRenderer` and a null `sprite` each get a warning ending in "keeping current sprite". That tells the reader the old image is still showing. A null `assetImage` gets an error, since `RequireComponent` should make it impossible. If it happens, something is broken rather than merely not downloaded yet.

For the messages to be useful they need context, so I add one private helper that formats bundle, directory, asset and this object's `name` into a single fragment. Every message is also logged with `this` as the context object, so clicking it in the Unity console selects the right GameObject. That matters because several of these components exist at once, for example a stamp fill image and its backing image loaded from the same bundle.

One subtlety decides what the helper is given. The callback may run frames later, and in that time `Execute` could have changed the fields for a newer request. If the callback read `_bundleName` and the other fields when it fails, the message could describe the wrong asset. So I copy the three fields into locals before the call and use those both as the manager's arguments and inside the callback. The manager receives exactly the values it gets today, because the locals are read from the fields at the same moment. The helper takes those three values as parameters instead of reading the fields itself.

I considered an alternative: keep the single combined condition and log one generic "could not set sprite" message in an else branch. That is fewer lines, but it throws away exactly what someone debugging needs to know, namely which check failed. It would also log for the destroyed-object case, which must stay quiet. Splitting the checks costs a few returns and gives each cause its own sentence.

Here is a concrete case. Suppose Execute("bundleA", "icon.prefab", "/cache") runs, and the prefab loads but carries no SpriteRenderer. Today the image keeps its sprite and nothing is logged. Afterwards the same sprite stays, and a warning appears: "AsyncAssetImage: 'icon' has no SpriteRenderer (bundle 'bundleA', directory '/cache', asset 'icon.prefab', object '…')", ending with "; keeping current sprite". The name of this GameObject fills the object slot.

A second case: a freshly added component with empty fields gets Execute(null, null, null). Today that still reaches the manager with empty bundle and asset names. Afterwards the manager is never called, and an error reads "AsyncAssetImage: cannot load sprite, bundle name and asset name is empty (bundle '', directory '', asset '', object '…')". If only the asset name is empty, the wording becomes "asset name is empty".

Callers keep working as before. Every existing call passes a bundle name and an asset name, so none of them hits the new early return, and a successful load still sets `assetImage.sprite` exactly as it does now. Code that sets `assetImage.sprite` or `fillAmount` directly is untouched. The visible differences are these: messages appear in the log, an empty bundle or asset name no longer reaches the manager, and a missing manager produces a logged error instead of an exception out of `Execute` or `Start`. I say all of this in the header comment of the class and in the `Execute` summary, so both describe what now happens on failure.

The tests should pin down the following. With a null manager instance, `Execute` does not throw and logs one error. With an empty asset name, the manager is not asked at all. A null `bundleObject`, a prefab without a `SpriteRenderer`, and a renderer with a null sprite each log their own warning, leave `assetImage.sprite` as it was, and name the bundle, directory and asset that were requested. A component destroyed before the callback fires logs nothing. And a second `Execute` issued before the first callback arrives must leave the first failure message naming the first request's values, not the second's.

@@ -2,7 +2,8 @@
  * Puts a sprite on this object's Image from an asset bundle. It asks AssetBundleManager for a
  * GameObject asset by bundle, directory and asset name, then copies the sprite of that object's
  * SpriteRenderer to the Image. The load runs on Start when the inspector flag is set, or whenever
- * Execute is called.
+ * Execute is called. When the request cannot be made, or the loaded asset has no sprite to give,
+ * a message naming the bundle, directory and asset is logged and the current sprite stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// A null or empty argument keeps the current value: Execute(null, "icon", null) reloads with a
-    /// new asset name but the same bundle and directory.
+    /// new asset name but the same bundle and directory. If the bundle or asset name is still empty
+    /// after that, an error is logged and nothing is loaded.
     /// </summary>
     public void Execute(string bundleName_, string assetName_, string directory_)
     {
@@ -104,21 +106,78 @@
 
     private void LoadAsset()
     {
+        string missing = null;
+        if (string.IsNullOrEmpty(_bundleName))
+        {
+            missing = "bundle name";
+        }
+
+        if (string.IsNullOrEmpty(_assetName))
+        {
+            missing = missing == null ? "asset name" : missing + " and asset name";
+        }
+
+        if (missing != null)
+        {
+            Debug.LogError(string.Format("AsyncAssetImage: cannot load sprite, {0} is empty ({1})", missing, DescribeRequest(_bundleName, _directory, _assetName)), this);
+            return;
+        }
+
+        if (AssetBundleManager.instance == null)
+        {
+            Debug.LogError(string.Format("AsyncAssetImage: cannot load sprite, no AssetBundleManager instance exists ({0})", DescribeRequest(_bundleName, _directory, _assetName)), this);
+            return;
+        }
+
+        // The callback may run after Execute has changed the fields again, so its messages describe
+        // the request as it was made here.
+        string requestBundle = _bundleName;
+        string requestDirectory = _directory;
+        string requestAsset = _assetName;
+
         // The callback runs inside this call if the bundle is cached, or frames later if it is
         // still opening.
-        AssetBundleManager.instance.loadBundleAsset<GameObject>(_bundleName, _directory, _assetName, (bundleObject) => {
-            if (bundleObject != null)
+        AssetBundleManager.instance.loadBundleAsset<GameObject>(requestBundle, requestDirectory, requestAsset, (bundleObject) => {
+            // this != null is false once the component is destroyed, so a load that ends after
+            // that leaves the image alone, and quietly: there is nothing left to show it on.
+            if (this == null)
             {
-                SpriteRenderer spriteRenderer = bundleObject.GetComponent<SpriteRenderer>();
+                return;
+            }
 
-                // this != null is false once the component is destroyed, so a load that ends after
-                // that leaves the image alone; if any check fails, the old sprite stays.
-                if (spriteRenderer != null && this != null && assetImage != null && spriteRenderer.sprite != null)
-                {
-                    assetImage.sprite = spriteRenderer.sprite;
-                }
+            // From here on every failed check logs a message and the old sprite stays.
+            if (bundleObject == null)
+            {
+                Debug.LogWarning(string.Format("AsyncAssetImage: asset could not be loaded ({0}); keeping current sprite", DescribeRequest(requestBundle, requestDirectory, requestAsset)), this);
+                return;
             }
+
+            SpriteRenderer spriteRenderer = bundleObject.GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null)
+            {
+                Debug.LogWarning(string.Format("AsyncAssetImage: '{0}' has no SpriteRenderer ({1}); keeping current sprite", bundleObject.name, DescribeRequest(requestBundle, requestDirectory, requestAsset)), this);
+                return;
+            }
+
+            if (spriteRenderer.sprite == null)
+            {
+                Debug.LogWarning(string.Format("AsyncAssetImage: SpriteRenderer on '{0}' has no sprite ({1}); keeping current sprite", bundleObject.name, DescribeRequest(requestBundle, requestDirectory, requestAsset)), this);
+                return;
+            }
+
+            if (assetImage == null)
+            {
+                Debug.LogError(string.Format("AsyncAssetImage: no Image to show the sprite on ({0})", DescribeRequest(requestBundle, requestDirectory, requestAsset)), this);
+                return;
+            }
+
+            assetImage.sprite = spriteRenderer.sprite;
         });
+    }
+
+    private string DescribeRequest(string bundleName_, string directory_, string assetName_)
+    {
+        return string.Format("bundle '{0}', directory '{1}', asset '{2}', object '{3}'", bundleName_, directory_, assetName_, name);
     }
 
     #endregion
